Clearing a category's locations or merchant names does not remove the limit from what we save. An empty location list is written as an empty array and blank merchant text as a blank string, as if a limit were still set; only null is left out.

An empty list or blank text should count as no limit. Our JSON output should omit both, and data already saved with them should read back with those values absent, so callers will see null there. In-memory values stay as set, and filled-in limits must be written and read exactly as today.

The class describes optional limits, and its convention for a limit that does not apply is that the value is absent. Locations is marked with IsRequired = false and EmitDefaultValue = false, and the header comment promises that values are omitted when null. That covers null and nothing more. The default of a List is null, not a list with zero entries, and the default of a string is null, not an empty string. So an emptied list and an emptied text both pass the default check and are written.

That matters because there are two ordinary ways to end up with emptied values. Someone removes the last location from a list that already exists, or a text field or import cell for MerchantsNames is left blank and probably arrives as an empty string. In both cases the saved form says that a limit is present and then gives nothing to match against. Any reader that tests for null concludes that the category is restricted, and a restriction to no location or no merchant cannot be satisfied by anything.

Take an object where Locations is a new empty list, MerchantsNames is "" and everything else is null. With default Json.NET settings the present output is {"Locations":[],"MerchantsNames":""}. With the new behaviour it is {}, the same as for an object on which nothing was ever set. If Locations holds one entry and MerchantsNames is "Bistro", both are written as they are now, because neither the attributes nor the values change.

The obvious place to repair this is the setters, turning an empty list into null on assignment. I don't want that for Locations. Code that assigns a new list and then adds entries through the property works today and would hit a null reference. The constructor has a milder form of the same problem: it keeps the list by reference, so a caller may legitimately pass an empty list and fill it afterwards. The decision therefore belongs at the moment of writing, when the content is final, and the in-memory object stays as the caller left it.

Json.NET has a convention for exactly this: a public parameterless method returning bool, named ShouldSerialize followed by the property name, is consulted before the member is written. ShouldSerializeLocations returns true only for a non-null list with at least one entry, and ShouldSerializeMerchantsNames only for text that is not null, empty or whitespace. The DataMember attributes stay where they are, so member names and the data contract are untouched. The alternative is a pair of private stand-in members carrying the contract names, but that moves attributes off the public properties, which other reflection code may depend on.

Data saved earlier still contains the empty forms, so writing alone is not enough. An OnDeserialized callback sets Locations and MerchantsNames to null when they hold nothing, using the same two methods so that both directions share one definition of empty. At that point the object is fresh from the serializer and no caller holds the list yet, so the objection to the setters does not apply. Reading {"MerchantsNames":"  "} gives a string of two spaces today and null afterwards. The callback is also honoured by DataContractSerializer, which ignores the ShouldSerialize convention: that serializer would still write an empty list, but it would come back as null.

The difference callers can notice is null where they used to get an empty list or blank text after reading. Both properties are already null whenever the member is missing from the input, so readers should be prepared for it, though it is worth checking any that go straight to Count or Length. The lunch-time check for meal tickets reads the type back from the category's SpecialFieldsStr but only compares StartTime and EndTime, and the callback touches neither. I also have to check that nobody treats an empty location list as a deliberate ban on every location; nothing in these lines suggests that meaning.

The saved format itself does not gain a new shape. A missing Locations or MerchantsNames is already what a null produces, and both are declared as not required. I leave AllowedGuests alone, since a nullable enum has no empty state apart from null. Merchant text that has content is not trimmed either: " Bistro " keeps its spaces, because tidying names is a separate question.

Tests should pin down that empty and blank values are omitted from the JSON, that a one-entry list and a real merchant text survive a round trip, and that old input such as {"Locations":[],"MerchantsNames":""} yields null for both. One more should assert that serializing leaves the object's own empty list in place, and that a list passed empty to the constructor and filled afterwards is still written in full.

@@ -1,8 +1,10 @@
 /*
  * Describes optional category limits: a start and end time of day, locations, merchant names, and
  * an allowed-guests setting. Every value is nullable and omitted from data-contract output when
- * null. Json.NET is directed to the empty constructor, so JSON input fills the values through
- * their setters. Only StartTime, EndTime and MerchantsNames carry export and import column
+ * null. An empty Locations list and a blank MerchantsNames are no limit either: Json.NET leaves
+ * them out too, and both are null after reading. Json.NET is directed to the empty constructor,
+ * so JSON input fills the values through their setters.
+ * Only StartTime, EndTime and MerchantsNames carry export and import column
  * attributes, each keyed to its own resource strings; Locations and AllowedGuests appear only in
  * the data contract.
  */
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Copies the arguments as given. The locations list is stored by reference, and null
-        /// arguments simply leave that value absent.
+        /// arguments simply leave that value absent. An empty list or blank merchant text is kept
+        /// here, since the caller may still fill the list; it is left out when written as JSON.
         /// </summary>
         public SpecialFieldsForCategory(TimeSpan? startTime, TimeSpan? endTime, List<ExtendedLocation> locations,
                                         string merchantsNames, AllowedGuestsEnum? allowedGuests)
@@ -55,10 +58,20 @@
         public TimeSpan? EndTime { get; set; }
 
         /// <summary>
-        /// Has no export or column attributes, so only the data contract carries it.
+        /// Has no export or column attributes, so only the data contract carries it. A list without
+        /// entries means that there is no location limit, just like null.
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public List<ExtendedLocation> Locations { get; set; }
+
+        /// <summary>
+        /// Found by Json.NET through its name. EmitDefaultValue only leaves out null, so an empty
+        /// list has to be held back here.
+        /// </summary>
+        public bool ShouldSerializeLocations()
+        {
+            return Locations != null && Locations.Count > 0;
+        }
 
         /// <summary>
         /// A single string rather than a list, and it is imported as a String column.
@@ -69,9 +82,36 @@
         public string MerchantsNames { get; set; }
 
         /// <summary>
+        /// Found by Json.NET through its name. Blank text names no merchant, so it is not written
+        /// as a limit.
+        /// </summary>
+        public bool ShouldSerializeMerchantsNames()
+        {
+            return !string.IsNullOrWhiteSpace(MerchantsNames);
+        }
+
+        /// <summary>
         /// Like Locations, this value has no export or column attribute.
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public AllowedGuestsEnum? AllowedGuests { get; set; }
+
+        /// <summary>
+        /// Data saved earlier can still hold an empty list or blank text. Both become null once the
+        /// object is read, so that they look the same as a limit that was never set.
+        /// </summary>
+        [OnDeserialized]
+        private void DropEmptyLimits(StreamingContext context)
+        {
+            if (!ShouldSerializeLocations())
+            {
+                Locations = null;
+            }
+
+            if (!ShouldSerializeMerchantsNames())
+            {
+                MerchantsNames = null;
+            }
+        }
     }
 }
